The job tests spend most of their wall time inside the polling helpers, and those helpers do more work than needed on every round. Each poll waits a full 25 ms before it looks again, even when the condition becomes true almost at once. Every settle check repeats a reflection lookup of the service's private members, even while a sync is still running and the answer is already "not settled". The landscape check also walks the page tree through a stack of nested iterators. These tests should poll more cheaply, with the same ten-second limit and the same assertions.

Nearly every step in the job tests ends in a call to Until, and many of those calls pass Settled. Until checks the condition and then waits a fixed 25 ms, up to 400 times. The first wait is therefore always 25 ms, even when the sync or navigation it is waiting for finishes a few milliseconds after the check. A job like the accept test chains about half a dozen of these waits across two phones. That fixed first wait is the biggest avoidable cost in the file's hottest loop.

Suppose a condition becomes true 3 ms after the first check. Today the loop checks, waits 25 ms, and sees it on the second check at about 25 ms. I want the wait to start small and grow: 1 ms, then 2, 4, 8 and 16, after which it stays at the old 25 ms. In that example the checks fall at about 1 ms and about 3 ms, so the condition is seen within a few milliseconds. A slow condition still ends up polled every 25 ms, no more often than today, so the main loop does not get more checks over the long tail. On some platforms the smallest delays may round up to the timer's resolution. That only brings them back toward the old cost and never makes them worse.

When the delay varies, the 400-try count no longer means "about 10 seconds". I therefore want the limit to come from a Stopwatch deadline of ten seconds instead of a try count. This is a little stricter than today, because 400 tries could stretch past ten seconds on a busy main loop. The final Assert.True(done(), what) stays, so a condition met during the last delay still passes, and the failure message is the same. Stopwatch needs System.Diagnostics among the usings. Nothing else in the file uses a name from that namespace that could clash.

Settled is the condition polled most often. Today its first line fetches the active account, and its second reads Web.Revisions. Web runs typeof(IxdetecService).GetProperty("WebService", NonPublic | Instance) on every access and then GetValue. Only after both does the expression test the two static flags, MenuViewModel.IsIxdetecSyncing and IsNotificationsSyncing. While a sync runs, which is exactly when Settled is being polled, the reflected read is wasted work. I will test the flags first and return false at once if either is set. Only then will Settled fetch the account and read the revisions, with the same null check and the same three equalities.

The result is the same for every state in which the old code returned. With a sync running, the old code returned false, and the new code returns false earlier. With no sync running, both compare the same values. The only difference is that a failing Web read no longer throws while a sync is in flight. That can only make a poll keep waiting rather than blow up mid-sync, and Until's final assert still reports the condition by name.

The reflection lookups themselves belong in static readonly fields. One holds the WebService PropertyInfo, and Web becomes a single GetValue on it. The other holds the CachedSetting FieldInfo, which Phone uses to reset the service between phones. The member names and binding flags are exactly the ones used today, so the fields resolve the same members. Phone's reset still sets that private static to null before the next start, so its comment stays true. The doc comment on Web has to say that the lookup happens once.

I considered caching the WebService instance itself rather than its PropertyInfo, and decided against it. Phone restarts the host and a new IxdetecService can be created on each start. A cached instance would then read the previous phone's revisions and could report a stale match. Caching only the PropertyInfo is safe across phones, because the type does not change.

The remaining hot spot is the Tree local function in the landscape check. It yields each element through a Concat over a SelectMany that recurses into itself. Every element deep in the page therefore passes through one iterator per level above it, and the walk runs twice: once to enable the views and once to find the InboxList instances. I will rewrite Tree as an explicit stack walk into a List<Element>. Children are pushed in reverse so they pop in LogicalChildren order, which keeps the old order: a node, then its children left to right, each fully before the next. LogicalChildren on IElementController is an IReadOnlyList<Element>, so indexing from the end is direct.

Take a small page as an example: the detail page holding one layout with two children, each an InboxList. Today the second InboxList comes out of three nested iterators. The stack walk pushes the page, then the layout, then both lists, and adds each to the list once. Both walks yield the same four elements in the same order.

I keep Tree as a function and still call it twice, before and after the layouts, rather than building one snapshot. A single snapshot taken before Layout would miss any element that layout creates. The Assert.All over InboxList widths must keep seeing the tree as it is after the landscape pass, so that check does not get looser. The call sites and their assertions stay as they are.

Nothing in the assertions changes. Every Until call keeps its condition and its message, and the seat, tab, detail and revision checks are untouched. Settled gives the same answer in every state where the old one returned. The one stricter limit is Until's deadline: it is now real time, no longer a try count, and it is still ten seconds.

What should confirm the work is the existing jobs. They must pass as before, with the resume test still reaching Settled only after every area matches the server. They must also fail with the same message when a condition never comes true. The in-memory tests do not use these helpers and are unaffected.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -158,6 +159,12 @@
         /// </summary>
         readonly string _url, _run = Guid.NewGuid().ToString("N");
 
+        /// <summary>
+        /// IxdetecService's private static CachedSetting, looked up once for every phone of every
+        /// test instead of on each Phone call.
+        /// </summary>
+        static readonly FieldInfo CachedSettingField = typeof(IxdetecService).GetField("CachedSetting", BindingFlags.NonPublic | BindingFlags.Static);
+
         /// <summary>A phone of each account's own (its data directory), with a fresh process state.</summary>
         void Phone(string name)
         {
@@ -165,7 +172,7 @@
             // what the previous phone left in this process. The next start then reads the settings
             // of the phone chosen here.
             AndroidHost.Start();
-            typeof(IxdetecService).GetField("CachedSetting", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            CachedSettingField.SetValue(null, null);
             System.Environment.SetEnvironmentVariable("IXDETEC_SERVICE_URL", _url);
             // The directory depends only on the run and the name, so a later Phone("bob") returns
             // to bob's saved account.
@@ -190,14 +197,17 @@
         }
 
         /// <summary>
-        /// Polls done every 25 ms for at most 400 tries, about 10 seconds, without blocking the
-        /// main loop. The final assert runs done once more, so a condition met during the last
-        /// delay still passes; what names the failure.
+        /// Polls done for at most 10 seconds without blocking the main loop. The first checks come
+        /// 1 ms apart and the wait doubles up to 25 ms, so a condition met right away is seen
+        /// almost at once while a slow one is polled no more often than every 25 ms. The final
+        /// assert runs done once more, so a condition met during the last delay still passes;
+        /// what names the failure.
         /// </summary>
         static async Task Until(Func<bool> done, string what)
         {
-            for (var i = 0; i < 400 && !done(); i++)
-                await Task.Delay(25);
+            var clock = Stopwatch.StartNew();
+            for (var delay = 1; clock.Elapsed < TimeSpan.FromSeconds(10) && !done(); delay = Math.Min(delay * 2, 25))
+                await Task.Delay(delay);
             Assert.True(done(), what);
         }
 
@@ -208,19 +218,30 @@
         static Page Shown => ((NavigationPage)Application.Current.MainPage).CurrentPage;
 
         /// <summary>
+        /// The service's private WebService property, looked up once; Settled reads it on every
+        /// poll.
+        /// </summary>
+        static readonly PropertyInfo WebServiceProperty = typeof(IxdetecService).GetProperty("WebService", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
         /// Reads the service's private WebService property by reflection, to get the revisions it
-        /// last received from the server.
-        /// </summary>
-        static WebService Web => (WebService)typeof(IxdetecService).GetProperty("WebService", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(App.IxdetecService);
+        /// last received from the server. Only the lookup is kept; the value is read from the
+        /// current service each time, since every phone starts a new one.
+        /// </summary>
+        static WebService Web => (WebService)WebServiceProperty.GetValue(App.IxdetecService);
 
         /// <summary>No sync running and every area as new as the server says it is.</summary>
         static bool Settled()
         {
+            // The sync flags are plain static reads, so they are checked first; while either is
+            // set the answer is already no, and the reflected WebService is not reached.
+            if (MenuViewModel.IsIxdetecSyncing || MenuViewModel.IsNotificationsSyncing)
+                return false;
             var account = App.IxdetecService.ActiveAccount;
             var server = Web.Revisions;
             // A null Revisions counts as not settled. Otherwise the user, ixdetec and activity
-            // revisions must each equal what the account last synced, with neither sync flag set.
-            return !MenuViewModel.IsIxdetecSyncing && !MenuViewModel.IsNotificationsSyncing && server != null && server.User == account.LastServerUserUpdate
+            // revisions must each equal what the account last synced.
+            return server != null && server.User == account.LastServerUserUpdate
                 && server.Ixdetecs == account.LastServerIxdetecUpdate && server.Activities == account.LastServerActivitiesUpdate;
         }
 
@@ -276,7 +297,23 @@
 
                 // Turned to landscape, the inbox is laid out again (its views platform-enabled, as their renderers make
                 // them): its lists take the new width.
-                IEnumerable<Element> Tree(Element e) => new[] { e }.Concat(((IElementController)e).LogicalChildren.SelectMany(Tree));
+                // Walked with an explicit stack into one list, each element before its children and
+                // the children in LogicalChildren order, instead of nesting an iterator per level.
+                List<Element> Tree(Element root)
+                {
+                    var found = new List<Element>();
+                    var pending = new Stack<Element>();
+                    pending.Push(root);
+                    while (pending.Count > 0)
+                    {
+                        var e = pending.Pop();
+                        found.Add(e);
+                        var children = ((IElementController)e).LogicalChildren;
+                        for (var i = children.Count - 1; i >= 0; i--)
+                            pending.Push(children[i]);
+                    }
+                    return found;
+                }
                 var page = ((MainPage)Shown).Detail;
                 foreach (var view in Tree(page).OfType<VisualElement>())
                     view.IsPlatformEnabled = true;
